The sample data behind the Plu selection dialog is too uniform to judge the dialog by. It holds three active stock items, all at 1.99 EUR, so nobody can see how the list copes with a long name, a price in the thousands, a price of a few cents, goods sold by weight or an inactive item. Please make the sample list representative of an ordinary catalogue, with rows that differ in those respects. The first item must stay the preselected one, as it is today, and the list must remain fixed data that needs no loading.

This class is a stand-in for the real dialog view model, and its only product is what a person sees when the view is bound to it. The header comment states the content: three active stock items priced at 1.99 EUR, the first one preselected. That is enough to prove that the bindings resolve, but it says very little about the layout, because every price has the same width and every item has the same state.

The weakness is in the data. The second item costs 1.99 EUR and sits in stock S01, and the third also ends with stock S01. A price column that is too narrow, a name column that pushes its neighbours out of place, or a style for inactive items that never applies would all look fine here. Those faults would probably show up only against a real catalogue, which is late for a problem that a sample view model exists to reveal.

I want each added row to have a reason. A banana row sold by the kilogram at 1.49 EUR covers a unit that is not a piece or a package. A package of biscuits at 14.90 EUR has a name of more than seventy characters, which forces the view to wrap, trim or scroll. An office chair at 1249.00 EUR gives a four-digit whole part, so digit grouping and column width become visible. A paper bag at 0.10 EUR is the cheap extreme, and it is also the inactive item.

I also vary the second of the existing items, giving it a price of 0.95 EUR and stock S02. A small preview may show only the top of the list, and if the first three rows stayed identical in price and stock, the variety would begin below what such a preview displays. The first item keeps its values, because it is the one that is selected, and the third needs no change once the second one sits between them with different figures.

The effect is easy to state in values. Today Plus.Count is 3, Plus[1].RetailPrice is built from 1.99 and EUR, and counting the items whose IsActive is false gives 0. Afterwards Plus.Count is 7, Plus[1].RetailPrice is built from 0.95 and EUR, and the same count gives 1, the item with code 9999. Asking for the item with code 2300 finds nothing today; afterwards it finds the chair at 1249.00 EUR. SelectedPlu is Plus[0] in both cases.

I considered generating rows in a loop, which would give a long list cheaply. It would also bring back the present fault on a larger scale, since generated rows tend to share a pattern and carry meaningless names. A small factory method is another option and would shorten the text, but the items are already written as object initializers that name each property, and a reader who wants to adjust one row can do so without looking up the order of parameters. I keep that form, even though it costs more lines.

Some variety I leave out on purpose. All new rows keep PluType.StockItem and the value 1 cast to VatCategory, because those are what the present items use and I should not guess which other values the application treats as valid. Other item types would be a sensible follow-up after checking what the dialog is meant to offer. It also remains to be checked whether the real query ever returns inactive items; if it does not, the inactive row is harmless, and it still exercises whatever the view does with IsActive.

The position of the inactive item matters. SelectedPlu is taken from index 0 after the collection has been filled, so whatever stands first is also what the preview highlights. If the inactive or the overlong item were first, the selection style and the special case would be mixed in one row and harder to judge. I therefore append the new items after the existing three, put the inactive one last, and record beside the selection that the first item is meant to stay plain. The codes also rise from top to bottom, so the list reads as if sorted by code.

Two comments need attention. The header becomes false as soon as the list grows or a price changes, so it has to describe seven items, their differences and the inactive one. The Plus property has no comment of its own, and the purpose of the odd rows is not obvious from the values, so a short summary there should stop someone from tidying them back into uniformity. The statement about the load task stays true, since the items still come only from the constructor.

A test, if one is wanted, should pin down the intent and leave the individual texts alone. It can check that SelectedPlu is the same object as Plus[0] and is active, that exactly one item is inactive, that the codes are distinct, and that the prices include one below 1 EUR and one of at least 1000 EUR. Anything that relies on exactly three items, or on the second one costing 1.99 EUR, would need adjusting; I expect nothing does, given that this is sample data, but it is worth a search. The visual result itself still has to be judged by eye in the dialog.

@@ -1,7 +1,8 @@
 /*
- * Sample implementation of the Plu selection dialog interface with fixed data. It has three active
- * stock items priced at 1.99 EUR, and the first one is preselected. Its title and button labels
- * are fixed, and its filter is empty. Its load task completes at once without loading anything, so
+ * Sample implementation of the Plu selection dialog interface with fixed data. It has seven stock
+ * items that differ in name length, unit, price and stock; the last one is inactive and the first
+ * one is preselected. Its title and button labels are fixed, and its filter is empty.
+ * Its load task completes at once without loading anything, so
  * Plus keeps only the items added in the constructor.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
 
     public string CancelActionName => "Zrušiť";
 
+    /// <summary>
+    /// Sample items chosen to put the list layout to the test: a long name, a unit of weight, very
+    /// low and very high prices, and an inactive item. Keep them different from each other.
+    /// </summary>
     public ObservableCollection<Plu> Plus { get; }
 
     public Plu? SelectedPlu { get; set; }
@@ -69,8 +74,8 @@
                 IsActive = true,
                 Name = "Fanta 0,33l",
                 Unit = "fľ.",
-                RetailPrice = new UnitPrice(1.99m, "EUR"),
-                StockName = "S01",
+                RetailPrice = new UnitPrice(0.95m, "EUR"),
+                StockName = "S02",
                 Type = PluType.StockItem,
                 VatCategory = (VatCategory)1
             },
@@ -84,11 +89,56 @@
                 StockName = "S01",
                 Type = PluType.StockItem,
                 VatCategory = (VatCategory)1
+            },
+            new()
+            {
+                Code = 120,
+                IsActive = true,
+                Name = "Banány",
+                Unit = "kg",
+                RetailPrice = new UnitPrice(1.49m, "EUR"),
+                StockName = "S02",
+                Type = PluType.StockItem,
+                VatCategory = (VatCategory)1
+            },
+            new()
+            {
+                Code = 1045,
+                IsActive = true,
+                Name = "Ovsené sušienky s horkou čokoládou a malinami, rodinné balenie 12 x 100 g",
+                Unit = "bal.",
+                RetailPrice = new UnitPrice(14.90m, "EUR"),
+                StockName = "S01",
+                Type = PluType.StockItem,
+                VatCategory = (VatCategory)1
+            },
+            new()
+            {
+                Code = 2300,
+                IsActive = true,
+                Name = "Kancelárska stolička",
+                Unit = "ks",
+                RetailPrice = new UnitPrice(1249.00m, "EUR"),
+                StockName = "S03",
+                Type = PluType.StockItem,
+                VatCategory = (VatCategory)1
+            },
+            new()
+            {
+                Code = 9999,
+                IsActive = false,
+                Name = "Papierová taška",
+                Unit = "ks",
+                RetailPrice = new UnitPrice(0.10m, "EUR"),
+                StockName = "S01",
+                Type = PluType.StockItem,
+                VatCategory = (VatCategory)1
             }
         };
 
         // This runs after the collection is filled, so index 0 exists; the selection is the same
-        // object that is held in Plus.
+        // object that is held in Plus. The first item is meant to stay a plain active one, so that
+        // the selected row does not show one of the special cases as well.
         SelectedPlu = this.Plus[0];
     }
 }
